When the lookup of already-exported codes fails, supplier, customer and department exports carry on anyway. They send a missing filter and can report success, even though records that are already in the target may be exported again. If that lookup fails, the export should stop and return the lookup's error text, on both the local and the remote path.

Each of OutSupplier, OutCustomer and OutDeparment first asks the facade for the TJBH codes already present in its export table, through an ExecQuery round trip. The result is cast with `as System.Data.DataTable` and placed in the arguments as DataFilterTable. Nothing looks at facade.HasError after that query. The only HasError check comes after the remote U8PlusBaseDataOut call. The local branch never checks facade errors, even though the ExecQuery still goes through the facade.

So a failed query gives a null dtFilter that goes straight into args. Take OutCustomer when ExecQuery against ExportCustomer fails. dtFilter is null and HasError is true. The export then runs with DataFilterTable null. If U8PlusBaseDataOut returns "", the method returns string.Empty, and the caller treats that as success. After the change, the same call returns facade.Error.Message from the failed query, and U8PlusBaseDataOut is never called. When the query succeeds, the filter table is passed exactly as before, and the result is unchanged.

I want one small private method that runs the query and throws when the facade reports an error. All three methods call it in place of their own DoPostBack line. The check then lives in one place, and the three exports cannot drift apart on it. I could also fold the whole method bodies into a shared routine, since they differ only in the type key and the table name. That is a much larger restructuring, though, and it is not needed to close this gap. The new method throws a plain Exception with the facade message. Every call sits inside the existing try, so the catch turns the error into the returned string, as the other failures already are. The class summary still holds: empty string on success, error text otherwise. The supplier comment stays true, and I extend it to say that a failed query now stops the export.

I only treat facade.HasError as a failure. A null table without an error goes through as it does today, because the receiver may accept a missing filter and I do not want to change that case. HasError probably reflects only the most recent DoPostBack, since the existing code reads it right after the export call. If so, the new check sees only the query's outcome. The GetDataAccessMode call stays unchecked, because a bad answer there only sends the export down the remote path, which checks its own errors.

A test should drive each of the three methods with a facade whose ExecQuery fails. It should assert that the returned string equals the facade error message and that U8PlusBaseDataOut is never reached, with the access mode set to "1" and to something else. A second case with a successful query should confirm that the filter table is still passed and an empty string is returned.

@@ -27,6 +27,21 @@
             this.facade = new NetAccesser(facadeUrl, linkType);
 
         }
+
+        /// <summary>
+        /// Runs the query for the TJBH codes already in an export table. If the facade reports an
+        /// error, this throws instead of returning a filter that does not describe the table, so
+        /// the export stops before anything is sent.
+        /// </summary>
+        private System.Data.DataTable GetExportedCodes(string sqlstr)
+        {
+            System.Data.DataTable dtFilter = facade.DoPostBack("Voucher", PublicString.UserGuid, "ExecQuery", sqlstr) as System.Data.DataTable;
+            if (facade.HasError)
+            {
+                throw new Exception(facade.Error.Message);
+            }
+            return dtFilter;
+        }
         public string OutSupplier(System.Collections.Generic.List<System.Data.DataRow> rowList /*供应商列表*/)
         {
             try
@@ -44,8 +59,8 @@
                 string sqlstr = "SELECT TJBH FROM ExportSupplier";
                 // These are the TJBH codes already in the export table. They are sent as
                 // DataFilterTable along with the rows, so the query must run before the export
-                // call.
-                System.Data.DataTable dtFilter = facade.DoPostBack("Voucher", PublicString.UserGuid, "ExecQuery", sqlstr) as System.Data.DataTable;
+                // call. A failed query stops the export and its error text is returned.
+                System.Data.DataTable dtFilter = GetExportedCodes(sqlstr);
 
                 Hashtable args = new Hashtable();
                 // "sup", "cus" and "dep" are the BaseDataType keys the receiver sees for
@@ -99,7 +114,7 @@
 
                 //先获取哪些客户存在
                 string sqlstr = "SELECT TJBH FROM ExportCustomer";
-                System.Data.DataTable dtFilter = facade.DoPostBack("Voucher", PublicString.UserGuid, "ExecQuery", sqlstr) as System.Data.DataTable;
+                System.Data.DataTable dtFilter = GetExportedCodes(sqlstr);
 
                 Hashtable args = new Hashtable();
                 args.Add("BaseDataType", "cus");
@@ -154,7 +169,7 @@
 
                 //先获取哪些部门存在
                 string sqlstr = "SELECT TJBH FROM ExportDepartment";
-                System.Data.DataTable dtFilter = facade.DoPostBack("Voucher", PublicString.UserGuid, "ExecQuery", sqlstr) as System.Data.DataTable;
+                System.Data.DataTable dtFilter = GetExportedCodes(sqlstr);
 
                 Hashtable args = new Hashtable();
                 args.Add("BaseDataType", "dep");//部门
